The publisher activity figures count someone as irregular whenever they have fewer reports than there are months in the window. A person whose very first report falls inside that window is therefore called irregular despite having reported every month since. This inflates the irregular figure whenever new publishers start.

Months before a person's first report on record should not count as missed. A report that shows no activity still counts as a record, so that month and later gaps remain missed. The active, inactive, newly inactive and reactivated figures should stay as they are, and the description should state the rule.

The activity computation turns each publisher's counting reports into a set of month numbers, year times twelve plus month minus one, and counts how many fall in the window ending with the requested month. Zero means inactive. Anything else means active, and if the count is below the window length the person is irregular as well. The description says irregular means having missed a month, but the comparison tests something else: whether the window is completely full.

The two agree only for someone who was already reporting when the window opened. For a person who starts part-way through, the earlier months are empty because there was nothing to report yet, not because a report was missed. The count cannot tell these cases apart, since it discards which months are present and never asks when the person began. A new publisher therefore stays irregular until the window has moved past their start.

Take August 2026 with a window of six. August has the number 24319, and the window runs from March, 24314. Someone whose first reports are for June, July and August has 24317, 24318 and 24319. Today the count is 3, 3 is less than 6, and they are added to the irregular figure. With the check starting at the later of the window start and the first record, it covers 24317 to 24319, finds all three, and the person is active and regular.

The opposite case must not be excused. If the same person reports in June and August but not July, the count today is 2 and they are irregular. The new check starts at 24317, finds 24318 absent, and still says irregular. Someone whose first record lies at or before March gets the full six months examined, and because the set holds distinct months, "some month is absent" is then exactly the same as "the count is below six". So the result only changes for people whose record begins inside the window.

What counts as the beginning needs some care. The simplest choice is the smallest number in the set already at hand, but that set holds only reports that pass the participation or hours test. A report for May with no participation and no hours is filtered out, yet it shows that the person was already expected to report in May. If I started from June, I would hide a month that really was missed. I therefore take the first month over all of a person's reports, counting or not, while the check for presence still uses only the counting ones. With an empty May report followed by active reports from June to August, the check starts at 24316, finds it absent, and the person remains irregular as today.

I considered using a date on the person instead, such as when they became a publisher. Nothing in this computation reads such a date, and I would have to rely on it being filled in for everybody. The reports are already passed in and are what the other figures rest on. The cost is that somebody who transfers in without earlier reports is treated as starting with their first record here, which seems fair, since the data contains no evidence of a missed month.

Two passes over the reports are now needed, one for the counting months and one for the first record, so I materialise the sequence once instead of enumerating the caller's input twice. Both passes need the same month number, and a small shared function keeps them from drifting apart. Looking up the first record directly is safe where the irregular check happens: a person only gets there with at least one counting report in the window, so they have an entry, and that entry cannot be later than the requested month.

The in-window count then has no use beyond telling zero from non-zero, so a plain existence test over the same bounds replaces it. The inactive branch keeps its condition and its newly inactive check, and active is still incremented for everybody who passes it. The signature does not change, so the statistics page and the analysis printer, which both pass 6, need no adjustment; they will simply show a lower irregular number when there are new starters.

Tests should pin down the June-to-August starter as not irregular, the same starter without July as irregular, and the starter with an empty May report as irregular. A long-standing publisher with one gap should also stay irregular. The existing activity test for August 2026 still has to be checked, because an expected irregular figure there may probably include somebody whose only reports lie inside the window.

@@ -7,6 +7,26 @@
 {
     /// <summary>A report counts when the person took part or reported hours.</summary>
     static bool Reported(FieldServiceReport r) => r.Participated || (r.Hours ?? 0) > 0;
+
+    /// <summary>The month of a report as a running number, so that December and January are neighbours.</summary>
+    static int MonthNumber(FieldServiceReport r) => r.Year * 12 + r.Month - 1;
+
+    /// <summary>
+    /// Whether a month between <paramref name="from"/> and <paramref name="to"/> (both included) is not among the
+    /// <paramref name="reported"/> ones. Months before <paramref name="firstOnRecord"/> are not missed: the
+    /// person had not started reporting yet.
+    /// </summary>
+    static bool MissedMonth(HashSet<int> reported, int firstOnRecord, int from, int to)
+    {
+        for (int x = Math.Max(from, firstOnRecord); x <= to; x++)
+        {
+            if (!reported.Contains(x))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     static PublisherCategory CategoryOf(FieldServiceReport report, Person? person) => person?.PioneerStatus switch
     {
@@ -36,7 +56,8 @@
 
     /// <summary>
     /// Over the publishers of the roster, for the <paramref name="months"/> months ending with the given one:
-    /// active = reported at least once (irregular ones included), irregular = missed a month, inactive = no
+    /// active = reported at least once (irregular ones included), irregular = active but missed a month, leaving
+    /// out the months before the first report on record (one without activity is a record too), inactive = no
     /// report; newly inactive = inactive now but active a month ago; reactivated = reported this month after
     /// a whole inactive window, having reported before it.
     /// </summary>
@@ -44,13 +65,16 @@
         IEnumerable<Person> people, int months)
     {
         int now = year * 12 + month - 1;
-        ILookup<Guid, int> reported = reports.Where(Reported).ToLookup(r => r.PersonId, r => r.Year * 12 + r.Month - 1);
+        List<FieldServiceReport> all = reports.ToList();
+        ILookup<Guid, int> reported = all.Where(Reported).ToLookup(r => r.PersonId, r => MonthNumber(r));
+        // Taken from all reports: one without activity still shows that the person was expected to report.
+        Dictionary<Guid, int> firstOnRecord = all.GroupBy(r => r.PersonId)
+            .ToDictionary(g => g.Key, g => g.Min(r => MonthNumber(r)));
         int active = 0, irregular = 0, inactive = 0, newlyInactive = 0, reactivated = 0;
         foreach (Person p in people.Where(FieldServiceRoster.IsPublisher))
         {
             HashSet<int> m = reported[p.Id].ToHashSet();
-            int inWindow = m.Count(x => x > now - months && x <= now);
-            if (inWindow == 0)
+            if (!m.Any(x => x > now - months && x <= now))
             {
                 inactive++;
                 if (m.Contains(now - months))
@@ -60,7 +84,7 @@
                 continue;
             }
             active++;
-            if (inWindow < months)
+            if (MissedMonth(m, firstOnRecord[p.Id], now - months + 1, now))
             {
                 irregular++;
             }
